When finalizing the selectable list fails partway, the remaining cleanup is skipped for good, because a second call does nothing. Items can stay subscribed and styles undisposed. Every cleanup stage should get its turn despite an earlier failure, and the failure must still reach the caller.

FinalizeUI sets IsFinalized to true and then runs three steps in a row: the base finalization, Unsubscribe for each of the Items, and DisposeStyles. The flag goes up before any of the work, so it records that finalization was started, not that it completed. If the base call throws, neither of the other steps happens, and calling again does not help because the guard turns the second call away. An exception in Unsubscribe loses the style disposal in the same way. That method is a real place for a failure, since ColorsElement overrides it with its own version.

Moving the assignment of IsFinalized to the end would allow a retry, but it would also run the base finalization a second time after a partial failure, and would let a re-entrant call through the guard. Catching and swallowing exceptions would hide the fault. I prefer nested try/finally blocks: the flag stays where it is, the order of the three steps stays the same, and no exception is suppressed just to keep going. One finally around only DisposeStyles would be shorter, but a failing base call would still leave the items subscribed.

Take a list with two items whose base finalization throws InvalidOperationException. Today both items keep their subscription, DisposeStyles is not called, and a second call returns without doing anything. With the nested blocks both items go through Unsubscribe, DisposeStyles runs, and the caller still gets the InvalidOperationException. When nothing throws, the same three calls happen in the same order as now.

Two limits remain. If more than one step throws, the later exception replaces the earlier one, which I accept and state in the header comment. If Unsubscribe throws for one item, the loop probably stops there, so the items after it stay subscribed, though the styles are still disposed. A test should make the base step fail, then the unsubscribe step, and check that the later steps ran, that the exception surfaced, and that a repeat call does nothing.

@@ -2,7 +2,8 @@
  * A scrollable panel of button items that keeps at most one selected item. Selection is shown by
  * setting IsPressed on the selected item. Each added item's Pressed event routes through
  * OnItemSelected to the SelectedElement setter, and that setter raises SelectionChanged.
- * FinalizeUI runs once: it unsubscribes every item and disposes the styles.
+ * FinalizeUI runs once: it unsubscribes every item and disposes the styles. If a step throws, the
+ * later steps still run and the exception goes on to the caller (the last one, if several throw).
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,22 @@
             if (!IsFinalized)
             {
                 IsFinalized = true;
-                base.FinalizeUI();
-                Items.ForEach(Unsubscribe);
-                this.DisposeStyles();
+                // A repeat call cannot finish the work, so a failed step must not skip the next ones.
+                try
+                {
+                    base.FinalizeUI();
+                }
+                finally
+                {
+                    try
+                    {
+                        Items.ForEach(Unsubscribe);
+                    }
+                    finally
+                    {
+                        this.DisposeStyles();
+                    }
+                }
             }
         }
         #endregion
